Someone driving the host by typed commands has to know object names in advance. `show` prints only objects that carry text, so a button, slider or input field without its own text never turns up, and nothing tells which of several same-named objects a command will reach.

Add a `list [NAME]` command that prints the active objects that click, press, release, type or slide act on, for the whole scene or from NAME downwards. Each appears under the shortest name that reaches it, with the commands that work on it. Point out hidden objects and disabled colliders. Existing commands and their output stay unchanged.

Half of the commands in the header take a NAME, and the only command there that reports anything about the scene is show. Show writes a line for an object only when the text it has gathered is not empty. That suits reading a screen, but it leaves out much of what a player can act on: a picture button, a slider, or a button whose caption sits on a child. In the last case the path printed is the child's, and tapping the child is not the same as tapping the button.

The second gap is ambiguity. Find ends in LastOrDefault over all objects whose path equals the name or ends with a slash and the name, so among several matches the last one wins. Nothing tells the player that a bare name belongs to a different object than the one they mean. The console program reads lines and hands each to Execute, so a person at the prompt meets both gaps directly.

I want a separate command, and I leave show alone. Extra lines in show would change output that scripts or tests may compare, and the two answer different questions: what is on the screen, and what can I do here. The word list follows the short lower-case verbs already in the switch. Its optional argument is the rest of the line joined with spaces, the way the header describes click, so a name with spaces works there too.

Deciding whether an object belongs in the output means asking for the same handlers the commands use. For click these are the listener's onClick, the two delegates of tk2dUIItem, the two events of tk2dButton, and an OnClick method on some component. Press and release both depend on the listener's onPress. Type needs a UIInput or a tk2dUITextInput, and slide needs a tk2dUIScrollbar. An object holding a listener with no delegates set therefore does not show up as clickable merely because the component is there.

The OnClick method is the one case that cannot be read from a field, so I look for it by reflection. GetMethods on a derived type does not return private methods of its base classes, and event methods in Unity scripts are often private, so I walk the type chain and ask each level for its declared methods. I leave the listener component itself out of this search, because its delegate is already asked directly, and a forwarding OnClick on it would make every listener look clickable.

Send is deliberately absent from the printed commands. It can carry any method name to any object, so including it would either list the whole scene or require dumping every method of every component. Neither helps somebody look for the next thing to tap, and the header comment states which commands the listing covers.

For the name I start with the object's own name and ask Find whether it gives back this very object. While it does not, I put the next parent in front and ask again. Reusing Find matters more than saving a few passes over the scene: a second matching rule could drift from the first, and then the listing would recommend names that reach something else. The lookup runs only for objects that have at least one command, so plain scenery costs little.

Take two objects called Button, one under Shop and a newer one under Option, both clickable and neither with text. Under the present lines show prints nothing for either of them. With list the player sees "Shop/Button: click" and "Button: click". The bare name goes to the newer object, and the older one gets the one extra path part it needs.

There is a case where no name helps. If the older Button is a root object and the newer one is Option/Button, then Find on Button gives the newer one, and the root object has no parent to add. The same happens with two objects of identical path. I print the full path with "hidden by a newer object" in place of the commands, because silence would suggest that the object has no handlers at all.

Spaces need care. The header says click takes the rest of the line as its name, with a flag named "Republic of Korea" as the example, while the other commands take a single word. So when the shortest name contains a space I keep only click, and if nothing is left the object is skipped. Names with doubled or leading spaces would still be printed as they stand, although splitting and joining the line loses those spaces; I accept that, since such names are probably rare.

A disabled collider is the other reason a listed command may fail. Act refuses a tap when the collider exists and is not enabled, and I want the listing to apply exactly that rule, so the condition moves into one small helper that both use. For an object with no collider the helper gives false and the tap goes through, as now; for a disabled collider it gives true and Act still returns early with the same message.

Suppose the flag "Republic of Korea" has both onClick and onPress set and its collider is disabled. Its line reads "Republic of Korea: click (collider disabled)". Press and release drop out because of the spaces, and the remark explains why click will be refused at the moment. The remark states the collider's condition only: type, slide and release are not taps, so they still reach such an object.

Limiting the listing to a NAME compares objects along the parent chain, not path prefixes. Two siblings with the same name have the same path, and a prefix test would mix their children. The named object itself counts as part of its own subtree, so listing a single button describes that button. When the name matches nothing, the answer is the familiar "no active object: " line. The command does not advance a frame, because looking should not move the game.

Tests should pin the Shop and Option pair, the hidden root object, a name with spaces, and a disabled collider, each through Execute and the exact output line. A further case should cover a component whose private OnClick is inherited, since that is the reason for the walk over base types. It is also worth confirming that clicking an object with a disabled collider still gives the same refusal, as that condition is the only existing behaviour whose code moves. The new using directives should be harmless, though a build has to confirm that no type name becomes ambiguous.

@@ -2,12 +2,16 @@
 // player's commands:
 //   wait SECONDS | click NAME | press NAME | release NAME | key KEYCODE | send NAME METHOD [ARG]
 //   | type NAME TEXT (into an NGUI or tk2d text field) | slide NAME VALUE (a tk2d slider) | show | quit
+//   list [NAME]: the active objects that click, press, release, type or slide acts on, in the whole scene or
+//   from NAME (the rest of the line) downwards, each under the shortest name that reaches it.
 //   pause | resume: the app goes to the background (OnApplicationPause true) and comes back (false).
 // NAME is an active object's name, or the end of its path ("Parent/Child"); click takes the rest of the line
 // as the name (a flag named "Republic of Korea"). A tap (click, press) does not reach an object whose collider
 // is disabled.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Linq;
 using System.Globalization;
 using UnityEngine;
@@ -108,6 +112,9 @@
                 case "show":
                     Show();
                     break;
+                case "list":
+                    ListTargets(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
+                    break;
                 case "quit":
                     Finished = true;
                     break;
@@ -133,8 +140,7 @@
                 output.WriteLine("no active object: " + name);
                 return;
             }
-            Collider collider = Has<Collider>(go);
-            if (tap && collider != null && !collider.enabled)
+            if (tap && TapBlocked(go))
             {
                 output.WriteLine("collider disabled: " + name);
                 return;
@@ -156,6 +162,36 @@
         {
             return StandIn.SceneObjects().Where(go => go.activeInHierarchy && PathOf(go).EndsWith(name)
                 && (PathOf(go) == name || PathOf(go).EndsWith("/" + name))).LastOrDefault();
+        }
+
+        /// <summary>The shortest name or path end by which Find gives this very object; null when newer objects
+        /// take every one of them.</summary>
+        static string ShortestName(GameObject go)
+        {
+            string name = go.name;
+            for (Transform t = go.transform.parent; Find(name) != go; t = t.parent)
+            {
+                if (t == null)
+                    return null;
+                name = t.gameObject.name + "/" + name;
+            }
+            return name;
+        }
+
+        /// <summary>Whether the object is the given one or somewhere below it.</summary>
+        static bool IsWithin(GameObject go, GameObject top)
+        {
+            Transform t = go.transform;
+            while (t != null && t.gameObject != top)
+                t = t.parent;
+            return t != null;
+        }
+
+        /// <summary>Whether a disabled collider keeps a tap from the object.</summary>
+        static bool TapBlocked(GameObject go)
+        {
+            Collider collider = Has<Collider>(go);
+            return collider != null && !collider.enabled;
         }
 
         public static string PathOf(GameObject go)
@@ -225,5 +261,61 @@
                     output.WriteLine(PathOf(go) + ": " + text.Replace("\n", "\\n"));
             }
         }
+
+        /// <summary>The commands that do something to the object: it holds a handler or field they use.</summary>
+        static List<string> CommandsFor(GameObject go)
+        {
+            var commands = new List<string>();
+            UIEventListener listener = Has<UIEventListener>(go);
+            tk2dUIItem item = Has<tk2dUIItem>(go);
+            tk2dButton button = Has<tk2dButton>(go);
+            if ((listener != null && listener.onClick != null)
+                || (item != null && (item.OnClick != null || item.OnClickUIItem != null))
+                || (button != null && (button.ButtonDownEvent != null || button.ButtonUpEvent != null))
+                || go.GetComponents<Component>().Any(c => !(c is UIEventListener) && HasOnClick(c)))
+                commands.Add("click");
+            if (listener != null && listener.onPress != null)
+                commands.AddRange(new[] { "press", "release" });
+            if (Has<UIInput>(go) != null || Has<tk2dUITextInput>(go) != null)
+                commands.Add("type");
+            if (Has<tk2dUIScrollbar>(go) != null)
+                commands.Add("slide");
+            return commands;
+        }
+
+        // Reflection leaves out the private methods of base classes, so each class is asked for its own.
+        static bool HasOnClick(Component component)
+        {
+            const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly;
+            for (Type type = component.GetType(); type != null; type = type.BaseType)
+                if (type.GetMethods(own).Any(m => m.Name == "OnClick"))
+                    return true;
+            return false;
+        }
+
+        void ListTargets(string under)
+        {
+            GameObject top = under == null ? null : Find(under);
+            if (under != null && top == null)
+            {
+                output.WriteLine("no active object: " + under);
+                return;
+            }
+            foreach (GameObject go in StandIn.SceneObjects().Where(g => g.activeInHierarchy
+                && (under == null || IsWithin(g, top))))
+            {
+                List<string> commands = CommandsFor(go);
+                string name = commands.Count == 0 ? null : ShortestName(go);
+                // Only click takes a name with spaces.
+                if (name != null && name.Contains(" "))
+                    commands.RemoveAll(c => c != "click");
+                if (commands.Count == 0)
+                    continue;
+                string found = name == null ? PathOf(go) + ": hidden by a newer object"
+                    : name + ": " + string.Join(" ", commands);
+                output.WriteLine(TapBlocked(go) ? found + " (collider disabled)" : found);
+            }
+        }
     }
 }
